The level-selection tests only exercise a fresh save on the way past. The click test notes that Jungle is locked for a new player, but no test checks what the buttons show in that case. No test checks that drawing the menu leaves the later levels locked in the save, or that reset and the tvOS selection behave sensibly with nothing saved. A new player's first screen is the one most players see. A regression that opens extra levels, or selects the wrong button on tvOS, would go unnoticed. Add fresh-save coverage for these behaviours.

The existing tests lean on written saves. `EachButtonShowsItsLevelsStateFromTheSave` builds a save with finished and challenged levels and checks every dot against it. `ResetAsksFirst_...` and `OnTvOS_TheFirstUnfinishedLevelIsSelected` both start from a save where JungleTutorial is enough-found. The click test, like the credits and dragging tests, boots on a truly empty save. Its comment says that in a fresh save Jungle is locked, but it only checks the interface sound and the active scene. It never checks the buttons.

That leaves the starting state of the menu unpinned. The unlock rules in `EachButtonShowsItsLevelsStateFromTheSave` are permissive. A level opens when the one before is unlocked and enough was found there, and also when the one after is unlocked. Drawing the menu writes those unlocks back into the save and logs them. A slip in either rule, or in the default state of a save with nothing in it, could open Jungle or TreetopWalk for a brand-new player. Every current test would still pass, because none of them looks at the lock dots without a save behind them.

I want one fact that boots with nothing written and reads the dots through the existing `State` helper. JungleTutorial should read "LevelAvailable". Jungle, TreetopWalk, CampingTutorial and Desert should all read "LevelLock". Under the written save of the button test, TreetopWalk and CampingTutorial come out "LevelAvailable". With an empty save neither rule applies: Jungle is locked with nothing found, and nothing after either level is unlocked. So the same two buttons should show the lock. That contrast is exactly what the new fact pins down.

The dots alone are not enough, because the menu also changes the save while it draws. The button test checks `SaveGame.GetLevelUnlocked` for the two levels it expects to open. The fresh-save fact checks the inverse: Jungle and TreetopWalk stay locked in the save. It also checks that no unlock line was logged for them. Today the log line is spelled out as a literal in one assertion. Repeating that long string for negative checks invites a typo. With `Assert.DoesNotContain`, a typo would make the check pass for the wrong reason. So I pull the text into a small static helper next to `State`, built from the level name. The existing assertion then uses it for TreetopWalk. That check compares exactly the same string as before, so nothing is loosened.

The fact then clicks the locked Jungle. The click test already shows that this plays the interface sound and keeps the menu active after a second. What it does not show is that the click leaves the lock in place. After `Click("Jungle")` and `EngineHost.RunSeconds(1f)`, Jungle should still read "LevelLock". `SaveGame.GetLevelUnlocked("Jungle")` should still be false, and the active scene should still be `LevelManager.menuLevelSelection`. That guards against a click handler that unlocks on the way to refusing.

For reset, the existing test only runs Yes against a save that has a found target and a Jungle session. With nothing saved, Yes must still load JungleTutorial within the same 1.5 seconds and must not open Jungle. A reset that crashed on missing data files, or that wrote an unlocked Jungle back, would slip through today. I deliberately do not read `targets.data` or `sessions.data` there. With an empty save those files may never have been written, and reading them would test the harness rather than the menu.

On tvOS the existing test states the rule: the event system selects the first unfinished level. With a save where JungleTutorial is enough-found, that is Jungle. With an empty save, the first unfinished level is JungleTutorial itself. A fresh tvOS boot should therefore select "JungleTutorial". That is the case a remote user hits on first launch, and getting it wrong would leave focus on a locked button.

The same fresh tvOS fact reuses the dialog path. `ResetButton` selects `ResetNo`, as the existing tvOS test shows. Clicking No then removes `ResetAreYouSure`, as the reset test shows. Combining them on an empty save checks that the dialog opens and closes without a save behind it.

Alternatives the file suggests are worse. I could fold the fresh-save dots into the click test, since it already boots empty. But that test is about sound, fade and loading, and mixing in a dozen state checks would blur what it covers. I could also restart inside `EachButtonShowsItsLevelsStateFromTheSave` with `Fresh()` and `EngineHost.Reset()`, as it already does for the "New" case. That would make one test cover two unrelated saves. Separate facts keep each failure readable, and each fact gets a fresh harness anyway.

Edge cases: I keep the new expectations to what the existing tests already establish. I do not assert the absence of every unlock log. A fresh save might legitimately log JungleTutorial opening, so I only rule out Jungle and TreetopWalk. I do not set `newInVersion` or `comingSoon`, so no button should read "New" or "Coming soon". Desert and Farm stay plain locks, matching the button test, where Desert is locked with a richer save.

The existing checks all stay as they are. The one touched assertion still compares the same full log line. Every new check sits in a new fact or on a fresh boot, so no current expectation changes.

@@ -15,6 +15,9 @@
 		Image dot = Obj(level).GetComponentsInChildren<Image>(true).First(i => i.name == "Dot");
 		return dot.gameObject.activeSelf ? dot.sprite.name : Obj(level).GetComponentsInChildren<Text>().Last().text;
 	}
+
+	// The line logged when drawing the menu unlocks a level that the save still had locked.
+	static string UnlockLog(string level) => "[Log] Found a level that should be unlocked:" + level + ". Unlocking now!";
 
 	[Fact]
 	public void LockedLevelPlaysTheErrorSound_UnlockedOneFadesAndLoads()
@@ -63,7 +66,7 @@
 		// Neither TreetopWalk nor CampingTutorial was in the written save; drawing the menu
 		// unlocks both in the save and logs the unlock.
 		Assert.True(SaveGame.GetLevelUnlocked("TreetopWalk") && SaveGame.GetLevelUnlocked("CampingTutorial"));
-		Assert.Contains("[Log] Found a level that should be unlocked:TreetopWalk. Unlocking now!", logs);
+		Assert.Contains(UnlockLog("TreetopWalk"), logs);
 
 		// unlocked and new in this version
 		Fresh();
@@ -71,6 +74,30 @@
 		WriteSave(LevelManager.menuLevelSelection, new[] { Level("JungleTutorial", enoughFound: true), Level("Jungle") });
 		Boot(before: () => Obj("Jungle").GetComponent<LevelSelectionButton>().newInVersion = 2f);
 		Assert.Equal("New", State("Jungle"));
+	}
+
+	[Fact]
+	public void AFreshSaveOpensOnlyTheFirstLevel()
+	{
+		// With nothing saved, JungleTutorial is the one level open: the later buttons show the
+		// lock, the save keeps them locked and no unlock is logged for them.
+		Boot();
+		Assert.Equal("LevelAvailable", State("JungleTutorial"));
+		Assert.Equal("LevelLock", State("Jungle"));
+		Assert.Equal("LevelLock", State("TreetopWalk"));		// nothing was found in the one before
+		Assert.Equal("LevelLock", State("CampingTutorial"));	// the one after is locked too
+		Assert.Equal("LevelLock", State("Desert"));
+		Assert.False(SaveGame.GetLevelUnlocked("Jungle") || SaveGame.GetLevelUnlocked("TreetopWalk"));
+		Assert.DoesNotContain(UnlockLog("Jungle"), logs);
+		Assert.DoesNotContain(UnlockLog("TreetopWalk"), logs);
+
+		// Clicking the locked Jungle changes nothing: a second later the button keeps its lock,
+		// the save still has Jungle locked and the menu is still active.
+		Click("Jungle");
+		EngineHost.RunSeconds(1f);
+		Assert.Equal("LevelLock", State("Jungle"));
+		Assert.False(SaveGame.GetLevelUnlocked("Jungle"));
+		Assert.Equal(LevelManager.menuLevelSelection, Active);
 	}
 
 	[Fact]
@@ -95,6 +122,19 @@
 		Assert.Equal("JungleTutorial", Active);
 		Assert.DoesNotContain("\"found\":true", Saved("targets.data"));
 		Assert.DoesNotContain("\"level\":\"Jungle\"", Saved("sessions.data"));
+	}
+
+	[Fact]
+	public void ResetOnAFreshSaveStillStartsTheFirstLevel()
+	{
+		// With nothing to forget, Yes still loads JungleTutorial within 1.5 s and leaves Jungle
+		// locked.
+		Boot();
+		Click("ResetButton");
+		Click("ResetYes");
+		EngineHost.RunSeconds(1.5f);
+		Assert.Equal("JungleTutorial", Active);
+		Assert.False(SaveGame.GetLevelUnlocked("Jungle"));
 	}
 
 	[Fact]
@@ -143,4 +183,17 @@
 		Click("ResetButton");
 		Assert.Equal("ResetNo", EventSystem.current.currentSelectedGameObject.name);
 	}
+
+	[Fact]
+	public void OnTvOS_AFreshSaveSelectsTheFirstLevel()
+	{
+		// Nothing is found yet, so the first unfinished level is JungleTutorial itself; the reset
+		// dialog still selects No, and No closes it.
+		Boot(RuntimePlatform.tvOS);
+		Assert.Equal("JungleTutorial", EventSystem.current.currentSelectedGameObject.name);
+		Click("ResetButton");
+		Assert.Equal("ResetNo", EventSystem.current.currentSelectedGameObject.name);
+		Click("ResetNo");
+		Assert.Null(Obj("ResetAreYouSure"));
+	}
 }
